ProductConfig only warns when a public field is still "UNDEFINED". A value that was filled in wrongly passes silently and only fails later, far from the config. Examples are an empty product name, a malformed Android package name, a version string that is not numeric, a streaming or download URL base without a trailing slash, a save folder name with illegal characters, or a chapter with no element list. I want these mistakes reported by name when the config wakes, just as undefined fields are. Tests and tools should also be able to read the problems found without parsing log output.

Today Awake does two things. It reflects over the public fields of ProductConfig and collects the name of every string field whose value is exactly "UNDEFINED". It also checks whether the chapters list is null or empty. If anything was collected and the GameObject is not named "CONFIG_DEBUG", it logs one warning that lists the names. After that it registers each chapter with ActionList. That is the only sanity check the config has. The check is purely about presence, not about whether a value can actually work.

Several fields have a clear shape that other code depends on. DOWNLOAD_URL_BASE is used by plain concatenation with the action target and ".mp4". A base without a trailing slash glues the file name onto the last path segment and produces a wrong address that only fails as a download error. The tooltip for STREAMING_URL_BASE describes it as a folder too. VERSION_STRING is documented as something like 0.0.0.1. PACKAGE_NAME is an Android package name. SAVEFILE_FOLDER_NAME and SETTINGS_FILE_NAME are passed straight into the JSON save file as a folder and a file name. VERSION_FILE_NAME is a file name as well. None of these are checked. An empty string also passes, because only the literal "UNDEFINED" is compared.

The chapters are similar. Awake builds each chapter's list with new List<InterfaceAction>(chapters[i].elements). A chapter entry that is null throws a NullReferenceException there. A chapter whose elements list is null throws an ArgumentNullException. Either one aborts Awake halfway through registration, and nothing says which chapter was at fault. An empty element list registers silently as an empty capitol, which is almost certainly a configuration slip.

I want a second category next to "UNDEFINED": values that are defined but invalid. The existing warning text, "The following are/is UNDEFINED: ..." with its comma join, stays exactly as it is. Something may already watch for it, and there is no reason to change it. Invalid values get their own warning, "The following are/is INVALID: ...", logged right after it under the same CONFIG_DEBUG suppression. The debug config used by the data tests therefore stays quiet, as it does today. Each entry is a short description that starts with the field name, for example "DOWNLOAD_URL_BASE must end with '/'", so it can be fixed without guessing.

I considered extending the reflection loop to validate every string field generically. It does not fit. The rules differ per field, and a generic pass would also reach fields I deliberately leave alone. SECURITY_DATA belongs to the standalone protection and stays untouched. CRASH_REPORTING_UUID is marked deprecated in its own tooltip, and PRODUCT_ID and IAP_ITEM_NAME feed DRM and purchases. So the validation names its fields explicitly in one method, ValidateValues. Each field goes through a small helper chosen by kind: a blank check, a regex check, a file name check and a URL check. That keeps the list readable and makes adding a rule a one-line change.

Every helper first skips values that are still "UNDEFINED". Those are already reported by the existing loop, and reporting them twice as invalid would only be noise. A null or whitespace-only value is reported as empty. Null matters because the reflection loop's as-string comparison never flags it. After that the kind-specific rule applies. The package name must match dot-separated segments that start with a letter and contain only letters, digits and underscores, with at least two segments. The version must be two to four dot-separated numbers. I use a regex rather than constructing System.Version inside a try block, because that accepts the same component counts and avoids exception-driven control flow in Awake. It also avoids depending on Version.TryParse, which older Unity runtimes lack.

For file and folder names I test against Path.GetInvalidFileNameChars(). This is a single segment, so slashes are rightly rejected. That set depends on the platform: on Windows it catches characters like ':' or '?', on Android mostly '/'. That is acceptable, because the question is whether the current platform can create the file. The URLs go through Uri.TryCreate with UriKind.Absolute and must use the http or https scheme. The scheme check also keeps a bare path from being accepted as a file URI on non-Windows runtimes. The two bases must additionally end with "/". UPDATE_URL points at a package, not a folder, so it only needs to be an absolute http or https URL.

Chapter checks sit in the same method, since chapters is a field of the config as well. When the list is non-null, each entry is checked in turn. A null entry, a null element list and an empty element list are each reported with the index, like "chapters[1] has no elements". CapitolList is probably a class, given the null-check-free access in Awake and how chapters are built at runtime; I compare entries to null on that assumption. Registration itself stays exactly as it is. Skipping bad chapters would shift the capitol indices that ActionList hands out, and that would change behaviour for everything that addresses chapters by position. The difference now is only that the warning naming the bad chapter is logged before the registration loop runs into it.

Besides logging, the results are kept. A private list is filled at the end of Awake's reporting step, first with one "NAME is UNDEFINED" entry per undefined field, then with the invalid descriptions. It is exposed as configurationProblems, which returns a fresh array copy so callers cannot alter the stored state. The list is rebuilt, not appended to, so a config that wakes again in edit mode, which ExecuteInEditMode allows, does not accumulate stale entries. For the debug config the list is still filled even though the log is suppressed, which is exactly what a test wants to read.

Take the config the example scene builds. PRODUCT_NAME "Flowers" is not blank. PACKAGE_NAME "com.example.flowers" matches the pattern. SAVEFILE_FOLDER_NAME "Flowers", SETTINGS_FILE_NAME "settings.sav" and VERSION_FILE_NAME "flowers.txt" contain no invalid characters. VERSION_STRING and the three URL fields are still "UNDEFINED" and are skipped by the new checks. Both chapters have elements. Today that config logs one UNDEFINED warning listing those four fields plus GOOGLE_LICENSING_PUBLIC_KEY. With the new code it logs the same warning and no INVALID warning. configurationProblems holds five "is UNDEFINED" entries.

Now change that config so that PACKAGE_NAME is "flowers" and VERSION_STRING is "v1.2". Today both pass without comment. With the new code a second warning reads "The following are/is INVALID: PACKAGE_NAME is not a valid Android package name, VERSION_STRING is not a version like 0.0.0.1". A config built with DOWNLOAD_URL_BASE set to an https folder address lacking the final slash would likewise get "DOWNLOAD_URL_BASE must end with '/'". The broken addresses the downloader would build from it are caught at startup.

The awake documentation comment says the function checks for default "UNDEFINED" values and registers chapters. It needs to mention the new validation. The comment above the warning says CONFIG_DEBUG "suppresses the warning". That becomes "the warnings", since both are suppressed. The comment about null and empty chapter lists remains true. The new code needs System.IO for Path and System.Text.RegularExpressions for Regex. Both are standard library, and I add the imports at the top. The two regexes become static readonly fields, so they are compiled once rather than on every Awake.

Nothing that callers do today changes. Every public field, getInstance and the registration order are untouched. The data tests name their object CONFIG_DEBUG, set only the folder and file name and stay silent. The licence tests assign SECURITY_DATA, which the validation never reads. A test for this feature should create a config on a CONFIG_DEBUG object with one bad value per rule. It should assert that configurationProblems contains the expected descriptions. It should also assert that a fully valid config yields no invalid entries, that an "UNDEFINED" URL is not reported as invalid, and that a second Awake does not duplicate entries.

@@ -4,6 +4,8 @@
 using SelbeRio.Interface.InterfacePlayList;
 using System.Reflection;
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SelbeRio
 {
@@ -89,6 +91,14 @@
 			/// Single instance of object
 			/// </summary>
 			private static ProductConfig instance;
+			/// <summary>
+			/// Android package name: dot separated segments starting with a letter, at least two segments
+			/// </summary>
+			private static readonly Regex PACKAGE_NAME_PATTERN = new Regex(@"^[a-zA-Z][a-zA-Z0-9_]*(\.[a-zA-Z][a-zA-Z0-9_]*)+$");
+			/// <summary>
+			/// Version string: two to four dot separated numbers
+			/// </summary>
+			private static readonly Regex VERSION_PATTERN = new Regex(@"^\d+(\.\d+){1,3}$");
 
 			/// <summary>
 			/// List of chapters
@@ -109,11 +119,26 @@
 					return _isDebugConfig;
 				}
 			}
+			/// <summary>
+			/// Problems found in the configuration the last time Awake ran
+			/// </summary>
+			private List<string> _configurationProblems = new List<string>();
+			/// <summary>
+			/// Returns a copy of the problems found in the configuration the last time Awake ran,
+			/// empty if the configuration is complete and valid
+			/// </summary>
+			public string[] configurationProblems
+			{
+				get
+				{
+					return _configurationProblems.ToArray();
+				}
+			}
 
 			/// <summary>
 			/// Awake is called by the unity engine in the beginning of the first frame
-			/// This function checks if all the fields of the config don't have default "UNDEFINED" values
-			/// and registers the chapters in the action list.
+			/// This function checks if all the fields of the config don't have default "UNDEFINED" values,
+			/// checks that the defined values are usable and registers the chapters in the action list.
 			/// </summary>
 			void Awake()
 			{		
@@ -122,6 +147,7 @@
 				if (Application.isPlaying) DontDestroyOnLoad(this.gameObject);
 				instance = this;
 				List<string> undef = new List<string> ();
+				List<string> invalid = ValidateValues ();
 
 				// GetFields() without flags lists public fields only, so the private instance and
 				// _isDebugConfig are never checked. Any public string still set to "UNDEFINED" is
@@ -145,11 +171,21 @@
 					undef.Add ("chapters");
 				}
 						
-				// A GameObject named exactly "CONFIG_DEBUG" suppresses the warning, but its
+				// A GameObject named exactly "CONFIG_DEBUG" suppresses the warnings, but its
 				// chapters are still registered.
 				if (undef.Count != 0 && this.gameObject.name != "CONFIG_DEBUG") {
 					Debug.LogWarning ("The following are/is UNDEFINED: " + string.Join(",",undef.ToArray()));
 				}
+				if (invalid.Count != 0 && this.gameObject.name != "CONFIG_DEBUG") {
+					Debug.LogWarning ("The following are/is INVALID: " + string.Join(", ",invalid.ToArray()));
+				}
+
+				// The problems are kept even when the warnings are suppressed, so tests can read them.
+				_configurationProblems.Clear ();
+				foreach (string field in undef) {
+					_configurationProblems.Add (field + " is UNDEFINED");
+				}
+				_configurationProblems.AddRange (invalid);
 
 				if (hasPL) {
 					// Chapters are added in list order. Each one gets a new list built from its
@@ -162,6 +198,94 @@
 			}
 
 			/// <summary>
+			/// Checks the defined values of the config for mistakes that would otherwise only surface later.
+			/// Fields still set to "UNDEFINED" are skipped, Awake already reports them.
+			/// </summary>
+			/// <returns>A description of every invalid value, starting with the field name</returns>
+			private List<string> ValidateValues()
+			{
+				List<string> invalid = new List<string> ();
+				CheckPresent ("PRODUCT_NAME", PRODUCT_NAME, invalid);
+				CheckPattern ("PACKAGE_NAME", PACKAGE_NAME, PACKAGE_NAME_PATTERN, "is not a valid Android package name", invalid);
+				CheckPattern ("VERSION_STRING", VERSION_STRING, VERSION_PATTERN, "is not a version like 0.0.0.1", invalid);
+				CheckFileName ("SAVEFILE_FOLDER_NAME", SAVEFILE_FOLDER_NAME, invalid);
+				CheckFileName ("SETTINGS_FILE_NAME", SETTINGS_FILE_NAME, invalid);
+				CheckFileName ("VERSION_FILE_NAME", VERSION_FILE_NAME, invalid);
+				CheckUrl ("STREAMING_URL_BASE", STREAMING_URL_BASE, true, invalid);
+				CheckUrl ("DOWNLOAD_URL_BASE", DOWNLOAD_URL_BASE, true, invalid);
+				CheckUrl ("UPDATE_URL", UPDATE_URL, false, invalid);
+
+				// Registration in Awake would fail on these chapters, so name them beforehand.
+				if (chapters != null) {
+					for (int i = 0; i < chapters.Count; i++) {
+						if (chapters[i] == null) {
+							invalid.Add ("chapters[" + i + "] is missing");
+						} else if (chapters[i].elements == null) {
+							invalid.Add ("chapters[" + i + "] has no element list");
+						} else if (new List<InterfaceAction> (chapters[i].elements).Count == 0) {
+							invalid.Add ("chapters[" + i + "] has no elements");
+						}
+					}
+				}
+				return invalid;
+			}
+
+			/// <summary>
+			/// Reports an empty value.
+			/// </summary>
+			/// <returns>True if the value is defined and not empty, so further checks make sense</returns>
+			private static bool CheckPresent(string name, string value, List<string> invalid)
+			{
+				if (value == "UNDEFINED") {
+					return false;
+				}
+				if (value == null || value.Trim ().Length == 0) {
+					invalid.Add (name + " is empty");
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Reports a value that does not match the given pattern.
+			/// </summary>
+			private static void CheckPattern(string name, string value, Regex pattern, string message, List<string> invalid)
+			{
+				if (CheckPresent (name, value, invalid) && !pattern.IsMatch (value)) {
+					invalid.Add (name + " " + message);
+				}
+			}
+
+			/// <summary>
+			/// Reports a value that can not be used as a single file or folder name on this platform.
+			/// </summary>
+			private static void CheckFileName(string name, string value, List<string> invalid)
+			{
+				if (CheckPresent (name, value, invalid) && value.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0) {
+					invalid.Add (name + " contains characters not allowed in a file name");
+				}
+			}
+
+			/// <summary>
+			/// Reports a value that is not an absolute http or https URL.
+			/// Folder URLs must end with '/' because file names are appended to them.
+			/// </summary>
+			private static void CheckUrl(string name, string value, bool isFolder, List<string> invalid)
+			{
+				if (!CheckPresent (name, value, invalid)) {
+					return;
+				}
+				Uri uri;
+				if (!Uri.TryCreate (value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+					invalid.Add (name + " is not an absolute http or https URL");
+					return;
+				}
+				if (isFolder && !value.EndsWith ("/")) {
+					invalid.Add (name + " must end with '/'");
+				}
+			}
+
+			/// <summary>
 			/// Gets a reference to the only instance of ProductConfig
 			/// </summary>
 			/// <returns>The singleton reference</returns>
